The probe's window report names only the single longest hitch, by length and dominant phase. Dress, load and GC counts are collected for it but never come out, and a second or third bad frame disappears into the totals. I want DescribeHitches to return readable text for the five longest hitches of the window, longest first. Each should carry its phase split, bucket costs with call counts, collections and costliest packet types. The telemetry row must keep its format. Taking a report mid-frame must also stop losing that frame's slow packets, even though the next row may then list them.

The probe already measures almost everything needed to explain a stutter, but it throws most of it away when the window is summarised. When a frame turns out to be a hitch and is longer than the longest so far, FrameStart stores its length, a phase letter, the dress and load counts and the collection count. The w field of the row then takes only the length and the letter. The other three values are written and reset each window without ever being read for output.

The second gap is that there is only one slot. Suppose a window has hitches of 150, 420 and 210 ms, in that order. Today the 420 ms frame replaces the 150 ms one, the 210 ms frame fails the comparison, and the row says w420 plus a letter. The other two survive only as contributions to the hitch totals, where their phases and packets are blended with those of the longest. Three stutters with three different causes look like one mixed cause.

So I want a small table of complete records instead of a handful of scalars, ordered longest first. With the same three hitches the table ends as 420, 210, 150, each with its own phase split, bucket costs and packets. The first entry is exactly what the old scalars held, so the scalars can go and the w field can read from the table. Keeping both would mean two definitions of "worst" that could drift apart.

I considered extending the row itself, since it already carries a version number. I decide against it because the row goes out as telemetry and something outside the client probably parses it. Five full records would also make it several times longer. A separate call, DescribeHitches, leaves the row's layout and version alone and lets a caller ask for the detail only when it wants it. Nothing calls it yet, so the cost of building the text is zero until somebody does.

The timing of that call matters. TakeWindow clears the window, so the detail has to be read first. That matches how the existing caller already works: it reads WindowHitches and then calls TakeWindow. I put the rule in the doc comment of the new method. Holding on to a finished window after it is taken would avoid the ordering rule, but it needs a second table and raises the question of when that one expires.

This code runs inside the frame it measures, so it should not create garbage when a hitch occurs. An allocation there could contribute to the very collections being counted. I therefore create the five records once with the static state and recycle them. Placing a hitch takes a spare record, or the shortest one when the table is full, shifts the shorter entries down by reference and fills the recycled one. Resetting the window only has to set the used count to zero, because every field is overwritten when a record is used again, including its packet count.

Ties deserve care because the w letter depends on them. The present comparison is strictly greater, so of two equally long hitches the first one keeps the slot. The placement loop only moves past entries that are strictly shorter, which gives the same answer for the first position and extends it to the rest. When the table is full and the new hitch is no longer than the last entry, it is not kept at all. The phase letter keeps its order of preference as well: U before A before L before R when they are equal, and a question mark when the frame's marks were incomplete.

For the text I go for one line per hitch. Take a 420 ms hitch that was the 37th measured frame, with phases of 300, 10, 90 and 20 ms, one Net call of 250 ms, one collection, and a packet type 512 costing 180 ms. It reads "420ms f37 U | U300 A10 L90 R20 | net 250/1 | gc 1 | pk 512:180". The frame position helps tell a burst of neighbouring hitches from stutters spread across the window. Milliseconds are cut to whole numbers the same way the w field does it, so the first line and the row never disagree by one, except where the row caps at 9999.

Missing data should look missing and not like zero. If the phase marks were incomplete, the split is left out and the letter is a question mark. Buckets with no calls are skipped. The current collection difference turns into 0 when the count is unavailable, which is right for totals but misleading for a single frame, so the record stores -1 in that case and the text drops the gc part. Bucket costs can overlap when one Begin/End pair sits inside another, so they are not expected to add up to the frame length; the comment should say so.

Packets need a limit too. The current-frame table merges by type and holds up to twelve, which is too many for a readable line. Each record keeps the three costliest, sorted, using the same insertion idea as the hitch table. Type 0 can show up here, since that is the label under which the frame's table gathers its overflow. I leave that as it is, because it is still useful to see that many different types were slow at once.

While following the packets I find a real loss. ResetWindowKeepFrame exists so that taking a report does not discard the frame in flight, and it restores the skip flag after calling ResetWindow. But ResetWindow also sets the current frame's packet count to zero, and that is not restored. If a 180 ms handler runs and TakeWindow is called later in the same frame, the frame is still measured and counted as a hitch in the next window, with its bucket cost intact but no packet. A detailed record would then blame Net without naming what arrived.

The fix is to save and restore the packet count next to the skip flag. The type and tick arrays are not touched by the reset, so the count is enough. An explicit ResetWindow still drops the in-flight frame along with its packets, which is right because that frame is discarded anyway. This does have an effect outside the new text: the k field of the following row can now name a packet that was previously missing. The field's format is unchanged. The single-packet maximum behind the K field still belongs to the window in which the handler was noted.

Compatibility is otherwise simple. The calls that the network code and the frame-rate advisor make keep their signatures, and the h, w and percentage fields are computed from the same values as before. With no hitch in the window the w field still has to read 0 followed by a question mark, so the table lookup needs an explicit check for an empty table. DescribeHitches returns an empty string in that case, and also when the probe is disabled, as TakeWindow does.

A test should pin down the ordering first: feed lengths of 150, 420 and 210 ms and expect 420, 210, 150, then add enough longer hitches to push out the shortest. It should check that equal lengths keep the earlier frame ahead, that a record recycled from a frame with packets shows none when the new frame has none, and that an incomplete frame prints without a phase split. A separate case should note a slow packet, take a window, close the frame as a hitch and expect the packet in the next report. These need a way to drive the frame callbacks, probably a play-mode test with deliberate stalls.

@@ -4,8 +4,9 @@
  * EnsureRunning creates those components once. During a frame, callers wrap work in Begin/End,
  * report receive handlers through NotePacket and call MidUpdateMark from Update. At the next
  * Update start, FrameStart closes the frame: it checks the timestamps, adds the phase and bucket
- * costs to the window totals and records hitches. TakeWindow turns the totals into a single text
- * row and clears them. All state is static and is read and written from the component callbacks.
+ * costs to the window totals and records hitches, keeping the longest few in full. DescribeHitches
+ * writes those out one per line. TakeWindow turns the totals into a single text row and clears the
+ * window. All state is static and is read and written from the component callbacks.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
         /// <summary>Cost buckets for Begin/End.</summary>
         public const int Net = 0, Dress = 1, Load = 2, Fx = 3;
         const int Buckets = 4;
+        /// <summary>Labels used by DescribeHitches, indexed by bucket.</summary>
+        static readonly string[] BucketNames = { "net", "dress", "load", "fx" };
+
+        /// <summary>How many hitches of a window are kept in full for DescribeHitches.</summary>
+        public const int MaxDetailedHitches = 5;
+        /// <summary>How many packet types each of those hitches keeps.</summary>
+        const int DetailPkMax = 3;
 
         /// <summary>
         /// A frame whose Update-to-Update interval reaches 0.1 s counts as a hitch; 1 s or more
@@ -81,9 +89,12 @@
         static readonly uint[] curPkType = new uint[CurPkMax], hitchPkType = new uint[HitchPkMax];
         static readonly long[] curPkTicks = new long[CurPkMax], hitchPkTicks = new long[HitchPkMax];
         static int curPkN, hitchPkN;
-        static long worstTicks;
-        static char worstPhase = '?';
-        static int worstDress, worstLoad, worstGc;
+        /// <summary>
+        /// The window's longest hitches, longest first. Entries from worstN up are spare. The
+        /// records are created once and reused, so recording a hitch allocates nothing.
+        /// </summary>
+        static readonly HitchRecord[] worst = NewRecords();
+        static int worstN;
         static uint worstPkType;
         static long worstPkTicks;
 
@@ -196,6 +207,83 @@
             }
         }
 
+        // ---- hitch records --------------------------------------------------
+        /// <summary>
+        /// Everything measured about one hitch frame. Times are Stopwatch ticks.
+        /// </summary>
+        sealed class HitchRecord
+        {
+            public long Ticks;
+            /// <summary>Position among the window's measured frames, from 1.</summary>
+            public int Ordinal;
+            /// <summary>False when the phase marks were incomplete; U, A, L, R are then 0.</summary>
+            public bool Valid;
+            public long U, A, L, R;
+            public readonly long[] Cost = new long[Buckets];
+            public readonly int[] Calls = new int[Buckets];
+            /// <summary>Collections during the frame, or -1 when unavailable.</summary>
+            public int Gc;
+            public readonly uint[] PkType = new uint[DetailPkMax];
+            public readonly long[] PkTicks = new long[DetailPkMax];
+            public int PkN;
+
+            /// <summary>
+            /// The dominant phase. Ties favour the earlier phase, e.g. U=5, A=5, L=3, R=1 gives
+            /// 'U'. An invalid frame gives '?'.
+            /// </summary>
+            public char Phase
+            {
+                get
+                {
+                    if (!Valid) return '?';
+                    if (U >= A && U >= L && U >= R) return 'U';
+                    if (A >= L && A >= R) return 'A';
+                    return L >= R ? 'L' : 'R';
+                }
+            }
+
+            /// <summary>Keeps the costliest packet types of the frame, largest first.</summary>
+            public void OfferPacket(uint type, long ticks)
+            {
+                int at = PkN;
+                while (at > 0 && PkTicks[at - 1] < ticks) at--;
+                if (at >= DetailPkMax) return;
+                if (PkN < DetailPkMax) PkN++;
+                for (int i = PkN - 1; i > at; i--)
+                {
+                    PkType[i] = PkType[i - 1];
+                    PkTicks[i] = PkTicks[i - 1];
+                }
+                PkType[at] = type;
+                PkTicks[at] = ticks;
+            }
+        }
+
+        static HitchRecord[] NewRecords()
+        {
+            var records = new HitchRecord[MaxDetailedHitches];
+            for (int i = 0; i < records.Length; i++) records[i] = new HitchRecord();
+            return records;
+        }
+
+        /// <summary>
+        /// Makes room for a hitch of this length and returns the record to fill, or null when it
+        /// is too short for a full table. Of equal lengths the earlier hitch stays ahead.
+        /// </summary>
+        static HitchRecord PlaceHitch(long ticks)
+        {
+            int at = worstN;
+            while (at > 0 && worst[at - 1].Ticks < ticks) at--;
+            if (at >= MaxDetailedHitches) return null;
+            if (worstN < MaxDetailedHitches) worstN++;
+            // The last used slot is either spare or the shortest hitch, so it is recycled.
+            HitchRecord slot = worst[worstN - 1];
+            for (int i = worstN - 1; i > at; i--) worst[i] = worst[i - 1];
+            worst[at] = slot;
+            slot.Ticks = ticks;
+            return slot;
+        }
+
         // ---- window reset ---------------------------------------------------
         public static void ResetWindow()
         {
@@ -203,7 +291,7 @@
                 dressAll = dressHitch = 0;
             sumU = sumA = sumL = sumR = hitchTicks = hU = hA = hL = hR = 0;
             for (int i = 0; i < 4; i++) hB[i] = 0;
-            worstTicks = 0; worstPhase = '?'; worstGc = worstLoad = worstDress = 0;
+            worstN = 0;
             hitchPkN = 0;
             curPkN = 0; worstPkTicks = 0; worstPkType = 0;
             // The frame in flight began before the reset, so it is dropped rather than counted in
@@ -270,17 +358,17 @@
                     for (int k = 0; k < curPkN; k++)
                         AddPk(hitchPkType, hitchPkTicks, ref hitchPkN, HitchPkMax,
                               curPkType[k], curPkTicks[k]);
-                    if (frame > worstTicks)
+                    HitchRecord h = PlaceHitch(frame);
+                    if (h != null)
                     {
-                        worstTicks = frame;
-                        // Ties favour the earlier phase, e.g. u=5, a=5, l=3, r=1 gives 'U'. An
-                        // invalid frame gets '?'.
-                        worstPhase = !valid ? '?'
-                            : (u >= a && u >= l && u >= r ? 'U'
-                            : (a >= l && a >= r ? 'A' : (l >= r ? 'L' : 'R')));
-                        worstDress = curN[Dress];
-                        worstLoad = curN[Load];
-                        worstGc = gcF;
+                        // The record may be a recycled one, so every field is written.
+                        h.Ordinal = frames;
+                        h.Valid = valid;
+                        h.U = u; h.A = a; h.L = l; h.R = r;
+                        h.Gc = (gc >= 0 && gcAtFrame >= 0) ? gcF : -1;
+                        for (int i = 0; i < Buckets; i++) { h.Cost[i] = cur[i]; h.Calls[i] = curN[i]; }
+                        h.PkN = 0;
+                        for (int k = 0; k < curPkN; k++) h.OfferPacket(curPkType[k], curPkTicks[k]);
                     }
                 }
             }
@@ -305,6 +393,49 @@
             return whole > 0 ? (int)Math.Min(100.0, Math.Round(part * 100.0 / whole)) : 0;
         }
 
+        /// <summary>Whole milliseconds, cut off like the row's w field.</summary>
+        static int Ms(long ticks) { return (int)(ticks * TickMs); }
+
+        // ---- hitch detail ---------------------------------------------------
+        /// <summary>
+        /// The window's longest hitches, longest first, one per line, or "" when there are none.
+        /// Example: "420ms f37 U | U300 A10 L90 R20 | net 250/1 | gc 1 | pk 512:180" is the 37th
+        /// measured frame, with cost/calls per bucket and ms per packet type. Nested buckets
+        /// overlap, and parts without data are left out. Call this before TakeWindow, which
+        /// clears the records.
+        /// </summary>
+        public static string DescribeHitches()
+        {
+            if (!Enabled || worstN == 0) return "";
+            var sb = new StringBuilder(96 * worstN);
+            for (int i = 0; i < worstN; i++)
+            {
+                if (i > 0) sb.Append('\n');
+                AppendHitch(sb, worst[i]);
+            }
+            return sb.ToString();
+        }
+
+        static void AppendHitch(StringBuilder sb, HitchRecord h)
+        {
+            sb.Append(Ms(h.Ticks)).Append("ms f").Append(h.Ordinal).Append(' ').Append(h.Phase);
+            if (h.Valid)
+                sb.Append(" | U").Append(Ms(h.U)).Append(" A").Append(Ms(h.A))
+                  .Append(" L").Append(Ms(h.L)).Append(" R").Append(Ms(h.R));
+            bool any = false;
+            for (int b = 0; b < Buckets; b++)
+            {
+                if (h.Calls[b] == 0) continue;
+                sb.Append(any ? " " : " | ").Append(BucketNames[b]).Append(' ')
+                  .Append(Ms(h.Cost[b])).Append('/').Append(h.Calls[b]);
+                any = true;
+            }
+            if (h.Gc >= 0) sb.Append(" | gc ").Append(h.Gc);
+            for (int k = 0; k < h.PkN; k++)
+                sb.Append(k == 0 ? " | pk " : ",").Append(h.PkType[k]).Append(':')
+                  .Append(Ms(h.PkTicks[k]));
+        }
+
         // ---- window report --------------------------------------------------
         public static string TakeWindow(int maxQueueDepth)
         {
@@ -322,8 +453,8 @@
                 sb.Append(" h").Append(hitches).Append('/').Append(longFrames);
                 // The worst hitch in milliseconds, capped at four digits and followed by its
                 // dominant phase letter.
-                sb.Append(" w").Append((int)Math.Min(9999, worstTicks * TickMs))
-                  .Append(worstPhase);
+                sb.Append(" w").Append((int)Math.Min(9999, worstN > 0 ? worst[0].Ticks * TickMs : 0.0))
+                  .Append(worstN > 0 ? worst[0].Phase : '?');
                 sb.Append(" U").Append(Pct(hU, hitchTicks)).Append('A').Append(Pct(hA, hitchTicks))
                   .Append('L').Append(Pct(hL, hitchTicks)).Append('R').Append(Pct(hR, hitchTicks));
                 sb.Append(" n").Append(Pct(hB[Net], hitchTicks)).Append('d').Append(Pct(hB[Dress], hitchTicks))
@@ -361,14 +492,16 @@
         }
 
         /// <summary>
-        /// Unlike ResetWindow, this keeps the current frame's skip flag, so taking a report does
-        /// not discard the frame in flight.
+        /// Unlike ResetWindow, this keeps the current frame's skip flag and slow packets, so
+        /// taking a report neither discards the frame in flight nor strips it of its packets.
         /// </summary>
         static void ResetWindowKeepFrame()
         {
             bool s = skipFrame;
+            int pk = curPkN;
             ResetWindow();
             skipFrame = s;
+            curPkN = pk; // the entries themselves are untouched by the reset
         }
     }
 }
